On the cement soundness tab, the previous-day and next-day buttons carry two full copies of the same reload code, which differ only in the direction of the step. The five buttons that act on the active master row (update, delete, save details, delete details, print) each repeat the same lookup of the test ID and the same empty-cell check. A correction to either rule has to be made in several places and is easy to miss in one. Please have each rule stated once. What users see, and the order of steps in each button, must stay as they are.

The soundness handlers hold two pieces of logic that are written out again and again. The first is the day step: btnSoundnessPre_Click and btnSoundnessNext_Click both clear the details sheet, open a connection, move mDateTesting, refresh txtsoundnessTestingDate, download the day and refill the master sheet. The only working difference between them is AddDays(-1) against AddDays(1). Everything else is a copy, down to the empty catch and the closing con.Close().

The second is the lookup of the test to act on. Update, delete, save details, delete details and print all take SPSHSoundnessofCement.ActiveCell.RowIndex, take the active worksheet, compare column 0 of that row with null, return if it is empty, and otherwise turn the value into TID. That is one rule, that the active master row names the test by its first column, stated five times with only blank lines varying.

Nothing is wrong with the results today, so this is about upkeep. If the ID column moves, or if an empty row has to be recognised differently, five handlers need the same correction, and two of them delete data. A handler left behind would still compile and would read the wrong cell. The day step carries the same risk on a smaller scale, since a change to what a new day reloads must be remembered in both directions.

For the day step I want one private method, StepSoundnessDay, which takes a signed number of days. The two click handlers keep their names and signatures, because the designer code probably wires them up by name, and each shrinks to a single call with -1 or 1. The body is the existing sequence in its existing order, with the passed number in place of the literal.

That order matters more than it looks. The details sheet is cleared before con.Open(), and the date moves only after the connection is open. If opening fails, the user is left with a blank details sheet and the old day. If the download fails, mDateTesting and the text box already show the new day. I keep both outcomes, and the comment that describes the second one moves to the shared method, where it now applies to either direction.

Take mDateTesting at 1 March 2024. Under the present lines, the previous-day button computes AddDays(-1), shows 20240229 and sends 20240229 as the day key. Under the new lines, StepSoundnessDay(-1) computes AddDays(days) with days equal to -1, and so shows and sends the same text. From 31 December 2023 the next-day button gives 20240101 both before and after.

For the lookup I want a private method that reports whether there is a test and hands back its ID through an out parameter. Returning the string alone, with null meaning an empty row, would be shorter, but it would tie the meaning of "no test" to the text itself. With the separate bool, the only thing that stops a handler is the comparison of the cell value with null, which is exactly the condition that stops it now.

As an example, let the active row hold 17 in column 0. Today the delete handler gets rowIndex, finds the value is not null, and passes TID as "17" to xDelete. With the new lines TryGetActiveSoundnessTID sets TID to "17", returns true, and xDelete receives the same argument. If the value compares equal to null, the present code returns before xDelete. The new code gets false from the lookup and returns at the same point.

The position of the lookup inside each handler has to stay put, because the handlers differ there. Update clears the details sheet before the row is checked and opens its connection afterwards. Print also opens its connection only once it has an ID, while delete has already opened one by then. I therefore leave the opening and clearing in the handlers and share only the lookup. The comment in the update handler about opening after the row check remains true as it stands.

I considered going further and wrapping the whole pattern, with the connection, the confirmation, the lookup and the reload, in one method that takes a delegate. The differences in order make that a poor fit: such a method would need switches for when to open and when to clear, and it would hide the very details a reader needs to check. Two small methods remove the real repetition without disturbing those sequences.

Exceptions deserve a thought as well. If reading the active cell or the worksheet throws, the exception leaves the lookup and arrives at the same statement position in the handler as it does now, so whatever handling surrounds that position still applies. I add no catch of my own to the lookup. The day step keeps its own try and empty catch, since there the whole body moves, and the connection object is still created just ahead of the try.

The comment at the top says that each handler makes its own SQL connection. Once the two day buttons share a method that creates it, that wording is no longer quite right, although every click still gets a fresh connection. Saying "action" instead of "handler" keeps the statement accurate. The summaries on the two day buttons also become shorter, because the explanation of the order belongs with the code that sets the order.

Nothing outside the form needs to follow. The main form and the existing tests create frmLabTests with a string such as "Cement Cube", and both constructors are untouched. The two new methods are private, so no caller gains or loses anything. The one thing I still have to check is that no other part of this partial class already declares a member with either name. That is unlikely, and the compiler would report a clash at once.

A test should pin the behaviour at the edges. For the day step, that means one step back across the end of February in a leap year, one step forward across a year end, and a failed connection that leaves the date unchanged while the details sheet is blank. For the lookup, it means a row with an ID, which reaches the action with that exact text, and a row whose first cell is empty, which reaches no database call. Checking the empty row on update should also confirm that the details sheet is still cleared.

@@ -1,6 +1,6 @@
 /*
  * Runs the cement soundness tab of the lab tests form. A master spreadsheet lists soundness tests,
- * and a details spreadsheet shows the rows for the test picked in the master. Each handler makes
+ * and a details spreadsheet shows the rows for the test picked in the master. Each action makes
  * its own SQL connection, calls LTSoundnessofCements to download or write data, and then fills the
  * worksheets from what was downloaded. The test ID comes from column 0 of the clicked or active
  * master row, and an empty cell there ends the action. The field mDateTesting holds the day in
@@ -115,10 +115,25 @@
             con.Close();
         }
         /// <summary>
-        /// Steps the view back one day; mDateTesting and the text box change before the query runs,
-        /// so they show the new day even if the download fails.
+        /// Steps the view back one day.
         /// </summary>
         private void btnSoundnessPre_Click(object sender, EventArgs e)
+        {
+            StepSoundnessDay(-1);
+        }
+        /// <summary>
+        /// Steps the view forward one day.
+        /// </summary>
+        private void btnSoundnessNext_Click(object sender, EventArgs e)
+        {
+            StepSoundnessDay(1);
+        }
+        /// <summary>
+        /// Moves the day in view by the given number of days, back when it is negative, and reloads
+        /// the master sheet; mDateTesting and the text box change before the query runs, so they
+        /// show the new day even if the download fails. Errors are swallowed.
+        /// </summary>
+        private void StepSoundnessDay(int days)
         {
             var con = new Microsoft.Data.SqlClient.SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
             try
@@ -128,7 +143,7 @@
 
                 // AddDays handles month and year boundaries, so the first of a month steps back to
                 // the last day of the month before.
-                mDateTesting = mDateTesting.AddDays(-1);
+                mDateTesting = mDateTesting.AddDays(days);
                 txtsoundnessTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
 
                 LTSoundnessofCements.DownLoadByDay(con, mDateTesting.ToString("yyyyMMdd"));
@@ -140,26 +155,20 @@
             con.Close();
         }
         /// <summary>
-        /// Steps the view forward one day, in the same order as the previous-day button.
-        /// </summary>
-        private void btnSoundnessNext_Click(object sender, EventArgs e)
-        {
-            var con = new Microsoft.Data.SqlClient.SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
-            try
-            {
-                SPSHSoundnessofCementDetails.ActiveWorksheet.Cells.Clear();
-                con.Open();
-
-                mDateTesting = mDateTesting.AddDays(1);
-                txtsoundnessTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
-
-                LTSoundnessofCements.DownLoadByDay(con, mDateTesting.ToString("yyyyMMdd"));
-                LTSoundnessofCements.xPopWS(SPSHSoundnessofCement.Document);
-
-            }
-            catch { }
-
-            con.Close();
+        /// Reads the test ID from column 0 of the active master row; false means that cell is
+        /// empty, so the row names no test to act on.
+        /// </summary>
+        private bool TryGetActiveSoundnessTID(out string TID)
+        {
+            TID = null;
+
+            int rowIndex = SPSHSoundnessofCement.ActiveCell.RowIndex;
+            var w = SPSHSoundnessofCement.ActiveWorksheet;
+
+            if (w.Rows[rowIndex][0].Value == null) { return false; }
+
+            TID = w.Rows[rowIndex][0].Value.ToString();
+            return true;
         }
         /// <summary>
         /// Writes the master sheet to the database, then downloads every test, not only those of
@@ -194,12 +203,7 @@
                 // The details sheet is cleared before the row check, so it is left blank even when
                 // the active row is empty.
                 SPSHSoundnessofCementDetails.ActiveWorksheet.Cells.Clear();
-                int rowIndex = SPSHSoundnessofCement.ActiveCell.RowIndex;
-                var w = SPSHSoundnessofCement.ActiveWorksheet;
-
-                if (((w.Rows[rowIndex][0].Value == null))) { return; }
-
-                string TID = w.Rows[rowIndex][0].Value.ToString();
+                if (!TryGetActiveSoundnessTID(out string TID)) { return; }
 
                 // Opened only after the row check; an early return calls Close on a connection
                 // that was never opened, which SqlConnection allows.
@@ -227,12 +231,7 @@
 
                 con.Open();
 
-                int rowIndex = SPSHSoundnessofCement.ActiveCell.RowIndex;
-                var w = SPSHSoundnessofCement.ActiveWorksheet;
-
-                if (((w.Rows[rowIndex][0].Value == null))) { return; }
-
-                string TID = w.Rows[rowIndex][0].Value.ToString();
+                if (!TryGetActiveSoundnessTID(out string TID)) { return; }
 
                 LTSoundnessofCements.xDelete(con, SPSHSoundnessofCement.Document, TID);
 
@@ -265,12 +264,7 @@
             {
                 con.Open();
 
-                int rowIndex = SPSHSoundnessofCement.ActiveCell.RowIndex;
-                var w = SPSHSoundnessofCement.ActiveWorksheet;
-
-                if (((w.Rows[rowIndex][0].Value == null))) { return; }
-
-                string TID = w.Rows[rowIndex][0].Value.ToString();
+                if (!TryGetActiveSoundnessTID(out string TID)) { return; }
 
                 MessageBox.Show(TID);
 
@@ -300,13 +294,7 @@
 
                 con.Open();
 
-                int rowIndex = SPSHSoundnessofCement.ActiveCell.RowIndex;
-                var w = SPSHSoundnessofCement.ActiveWorksheet;
-
-
-                if (((w.Rows[rowIndex][0].Value == null))) { return; }
-
-                string TID = w.Rows[rowIndex][0].Value.ToString();
+                if (!TryGetActiveSoundnessTID(out string TID)) { return; }
 
                 LTSoundnessofCements.DeleteDetails(con, TID);
 
@@ -331,12 +319,7 @@
             var con = new Microsoft.Data.SqlClient.SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
             try
             {
-                int rowIndex = SPSHSoundnessofCement.ActiveCell.RowIndex;
-                var w = SPSHSoundnessofCement.ActiveWorksheet;
-
-                if (((w.Rows[rowIndex][0].Value == null))) { return; }
-
-                string TID = w.Rows[rowIndex][0].Value.ToString();
+                if (!TryGetActiveSoundnessTID(out string TID)) { return; }
 
                 con.Open();
 
